GetEmployeeList and GetTermialList each accept exactly one merchant number, although the request already carries merchants as an array. Anyone who wants the staff or terminals of several shops must make one call per shop and stitch the results together. Let a caller ask for several merchants in one request, with an empty selection giving an empty result. Single-merchant calls must behave as they do now.

Both GetEmployeeList and GetTermialList build a JArray called lstMerNo, add the single merNo to it and send it as shopCode. The request shape is therefore already a list, and only the method signatures hold it to one element. A caller with three shops has to make three calls, merge three arrays and decide what to do if the second comes back null. The limit sits in these parameters, so this is where it should be lifted.

I add GetEmployeeListByMers and GetTermialListByMers, which take a string array and put every number into shopCode. The existing methods become one-line calls that wrap their merNo in an array, so the request is still built in one place for each list. I prefer separate names to overloads of the old ones: a string and a string array under the same name would make a literal null argument to GetEmployeeList ambiguous, and a call that compiles today would stop compiling. Changing the old parameter type would break callers outright. For terminals, userNo stays a single value, because the need is several shops for one user.

Take GetEmployeeList("M1"). Today it sends shopCode as ["M1"], and afterwards it sends the same thing by way of the new method. A null merNo still becomes one null element, since the wrapper does not filter. GetEmployeeListByMers with "M1" and "M2" sends ["M1","M2"] in one request, which today takes two calls. GetTermialListByMers with the same two shops and user "U1" sends both shops and userIds as ["U1"].

An empty array is a case the old signatures could not express. Sending an empty shopCode would leave the meaning to the backend, which might read it as no filter at all and return every shop. I return an empty JArray before any request is sent. That also keeps "nothing selected" apart from null, which the class comment defines as failure. That comment says every method sends a request, so it needs a sentence on this exception, and the comments on the one-element arrays need rewording too. A null array is a caller mistake and throws in the loop. Order and duplicates are passed through as given, because I see no reason to second-guess the caller.

The backend probably accepts more than one element in shopCode, since the field is an array, but that still has to be checked against the real service for both endpoints. It is also worth checking whether the returned entries say which merchant they belong to, because a combined list is less useful without that. Tests should pin that the single-merchant methods produce the same request body as before, that two merchants appear in the order given, that userIds keeps its one element, and that an empty array yields an empty result with no request sent.

@@ -5,7 +5,8 @@
  * the current session. It then accepts only retCode "000000", AES-decrypts the payload field with
  * the shared _key, and parses the plaintext as JSON. Any failure yields null; the two handover
  * methods also report the reason through strError, while the others only log. The instance fields
- * _openId, _indexId, _token and _key are shared state read by these calls.
+ * _openId, _indexId, _token and _key are shared state read by these calls. The two ByMers methods
+ * send nothing and return an empty array when they are given no merchant.
  */
 using System;
 using Newtonsoft.Json;
@@ -216,15 +217,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public JArray GetEmployeeList(string merNo)
         {
+            return GetEmployeeListByMers(new[] { merNo });
+        }
+
+        /// <summary>
+        /// 多个商户的员工列表
+        /// </summary>
+        /// <param name="merNos">商户号，没有商户号时返回空数组</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public JArray GetEmployeeListByMers(string[] merNos)
+        {
             #region 签名
 
             string strError = "";
             JObject reqObj = new JObject();
 
             var lstMerNo = new JArray();
-            lstMerNo.Add(merNo);
-            // merNo goes out as a one-element shopCode array, the same shape GetGoodsList uses for
-            // the shop number.
+            foreach (var merNo in merNos)
+                lstMerNo.Add(merNo);
+            // Without any merchant there is nothing to ask the backend for.
+            if (lstMerNo.Count == 0)
+                return lstMerNo;
+            // All merchant numbers go out together in one shopCode array.
             reqObj.Add(new JProperty("shopCode", lstMerNo));
             reqObj.Add(new JProperty("indexId", this._indexId));
 
@@ -262,6 +276,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public JArray GetTermialList(string merNo, string userNo)
         {
+            return GetTermialListByMers(new[] { merNo }, userNo);
+        }
+
+        /// <summary>
+        /// 多个商户的终端号列表
+        /// </summary>
+        /// <param name="merNos">商户号，没有商户号时返回空数组</param>
+        /// <param name="userNo">用户号</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public JArray GetTermialListByMers(string[] merNos, string userNo)
+        {
             #region 签名
 
             string strError = "";
@@ -269,12 +294,16 @@
 
             var lstMerNo = new JArray();
 
-            lstMerNo.Add(merNo);
+            foreach (var merNo in merNos)
+                lstMerNo.Add(merNo);
+            // Without any merchant there is nothing to ask the backend for.
+            if (lstMerNo.Count == 0)
+                return lstMerNo;
             reqObj.Add(new JProperty("shopCode", lstMerNo));
 
             var lstUserNo = new JArray();
             lstUserNo.Add(userNo);
-            // userNo is wrapped the same way, as a one-element userIds array.
+            // userNo is a single value, wrapped as a one-element userIds array.
             reqObj.Add(new JProperty("userIds", lstUserNo));
 
             reqObj.Add(new JProperty("indexId", this._indexId));
